In the fetter window, the attributes of a locked group and those of a tier not yet reached are drawn in the same bright colours as bonuses the player already has. A player can easily take them for active. Attributes not in effect should look greyed out, while those in effect keep their present colours. Wording, numbers and layout should not change.

The window fills two attribute texts, m_labelAttr for the chosen tier and m_labelNextAttr for the one after it, and both come from getAttrStr. That method takes only an attribute id and always tints the name with [4EC9C6] and the value with [7AFF00]. It has no idea whether the tier it describes is in effect. updateIntro does know: it receives isLock, yet today it uses that flag only after the current attribute text has been set. So a locked group announces its bonus in the same green as an earned one, and the only hints to the contrary are the condition text and whatever the list entry shows.

I want the tint to follow the state, and the state is already at hand in both calls. For the current text it is the opposite of isLock. For the next tier it is always inactive, because that tier is by definition the one the player has still to reach. Passing a bool into getAttrStr is therefore enough. I make it a required parameter rather than an optional one, so that each call has to say which case it means and a later call cannot slip into the bright colours by accident.

The other route would be to change the colour of the labels themselves. That fits badly here, since the bracketed codes inside the text set their own colours for the name and the value, and a label colour would at best blend with them. It would also have to be reset on each selection, or a grey left by a locked group would carry over to the next one. Choosing the codes while the text is built leaves no state behind. I keep two greys, a darker one for the name and a lighter one for the value, so the number still stands out from its name.

Take an attribute called Attack with value 50. Under the present lines it becomes "[4EC9C6]Attack [7AFF00]+50" plus a line break, whether the group is locked or not. Under the new lines an unlocked group still gives exactly that, while a locked group, or the same attribute on a next tier, gives "[9A9A9A]Attack [C8C8C8]+50" plus the same line break. The codes have the same length and the format keeps its shape, so label heights should come out the same, and the stacking with them.

A test should pin three cases: a locked group whose m_labelAttr carries the grey codes, an unlocked group whose m_labelAttr keeps the original ones, and an unlocked group with a further tier whose m_labelNextAttr is grey while m_labelAttr is not. The existing test of this window compares the title, intro and condition texts, none of which pass through getAttrStr, so its expectations hold. Whether these two greys read well against the window background still has to be checked on screen.

@@ -100,7 +100,8 @@
         m_labelNextAttr.text = string.Empty;
         m_labelTitle.text = data.m_strName;
         m_labelIntro.text = data.m_strIntro;
-        string curAttr = getAttrStr(data.m_iAttrId);
+        // A locked group has not reached even this tier, so its attributes are greyed out.
+        string curAttr = getAttrStr(data.m_iAttrId, !isLock);
         m_labelAttr.text = curAttr;
         if (isLock)
         {
@@ -124,7 +125,8 @@
             else
             {
                 MercenaryFetterData nextData = list.m_lst[nextIndex];
-                string nextAttr = getAttrStr(nextData.m_iAttrId);
+                // The next tier is never in effect yet.
+                string nextAttr = getAttrStr(nextData.m_iAttrId, false);
                 m_labelNextAttr.text = nextAttr;
                 m_labelCondition.text = nextData.m_strCondition;
 
@@ -134,7 +136,12 @@
         updateContentPosition();
     }
 
-    string getAttrStr(int attrid)
+    /// <summary>
+    /// Lists the attributes behind attrid, one per line. isActive tells whether their tier is in
+    /// effect now: active attributes get the bright colours, all others are greyed out. Only the
+    /// colour codes differ between the two.
+    /// </summary>
+    string getAttrStr(int attrid, bool isActive)
     {
         DictMgr dicmgr = DictMgr.GetInstance();
         if (dicmgr.m_CombinationDict.ContainsKey(attrid))
@@ -142,6 +149,13 @@
             string result = string.Empty;
             string attrNameCol = "[4EC9C6]";
             string valueCol = "[7AFF00]";
+            if (!isActive)
+            {
+                // Two greys, so that the value still stands out from the name.
+                attrNameCol = "[9A9A9A]";
+                valueCol = "[C8C8C8]";
+            }
+
             // NGUI bracketed colour codes tint the name and the value, and each line reads as
             // name, then +value.
             string tmp = attrNameCol + "{0} " + valueCol + "+{1}\n";
